The component summary in the engineering report always takes its design method from the component type. Conduit, cable tray and unspecified components have no method assigned, so that entry comes out blank, and a project that designs to some other code cannot say so. Whoever builds the section should be able to state the design method for a component and have that text appear in the report, whatever the type. When none is given, or only blank text, the report must read exactly as it does today. This matters because reviewers rely on that entry to know the basis of design.

The design method entry is written by SetDesignMethodText, which starts from an empty message, switches on ComponentType and passes the result to ReplaceTextWithValue for the "[design.method]" token. The type is the only input, and the comment in BuildSectionData says as much. The comment in the method also says that conduit, cable tray and unspecified types leave the message empty, so the token is replaced with nothing. For those components the reader sees a blank where the basis of design should be, and for every other type the caller has to accept whatever text the switch assigns.

The tempting fix is to give the blank types a fixed text in the switch. I don't want that. Which code governs a conduit or a cable tray depends on the project, and a guess here would put a claim into an engineering document that nobody made. It would also alter reports that are produced today without anyone asking for it, and it would still not help a project that designs one of the other types to a different method. The information belongs to the caller, so the section needs a place to receive it.

I therefore add a settable string property, DesignMethod, next to the other values the section carries. When it holds text, that text goes into the report. When it is null, empty or only whitespace, the method implied by ComponentType is used as before. To keep the two concerns apart, the switch moves under a private method, GetStandardDesignMethod, which returns its message, and SetDesignMethodText only chooses between the two sources and writes the token. The choice then sits in one statement instead of being tacked on after a long switch.

The property carries no ReportToken attribute. Area beside it has one, but the design method is not written by property name the way SectionModulusX and SectionModulusY are; it is replaced through the literal token "[design.method]". Tagging the new property with the same token would suggest a second route to the same place, and I would have to check how the base class treats that. Keeping the literal call with the same arguments means that only the message can differ.

Take a conduit with nothing set. At present msg is string.Empty and the token is replaced with an empty string. With the new lines DesignMethod is null, IsNullOrWhiteSpace is true, GetStandardDesignMethod returns string.Empty and the outcome is the same. Now take a conduit whose caller wants " Project specification 4.2 ". At present there is nowhere to put that and the entry is blank. Afterwards the test is false, the value is trimmed and the report reads "Project specification 4.2".

Whitespace needs a decision. Treating "   " as a real value would wipe out the standard text for a type that has one, most likely because a field in some form was left untouched, so blank counts as not given. The consequence is that a caller cannot use the property to force an empty entry, which I accept because a missing basis of design is the very thing to avoid. Trimming only removes stray spaces at the ends; the inside of the text is left alone.

The existing caller, EngineeringReportProcessor, creates a ComponentSummary and returns BuildSectionData. It compiles unchanged, and since it knows nothing of the new property, the value stays null and its reports keep their current text. Passing a project value through from there is a separate step. The comment in BuildSectionData claiming that the text depends only on ComponentType stops being true, so it has to be reworded along with this.

A test should build the section for a conduit with and without DesignMethod and look at the text that replaces the token: the trimmed value in the first case, nothing in the second. It should also cover a type that does have a standard method, once with a value, to show that the caller's text wins, and once with whitespace only, to show that the standard text survives. An unspecified component with a value is worth including too, because the override is meant to work regardless of type.

@@ -39,6 +39,17 @@
         /// </value>
         [ReportToken("[area]")]
         public double Area { get; set; }
+
+        /// <summary>
+        /// Gets or sets the design method to state in the report.
+        /// </summary>
+        /// <value>
+        /// The design method, or null or blank to use the standard method for the component type.
+        /// </value>
+        /// <remarks>
+        /// The text replaces the [design.method] token directly, so no ReportToken is needed.
+        /// </remarks>
+        public string DesignMethod { get; set; }
 
         /// <summary>
         /// Gets or sets the duct inside height.
@@ -334,7 +345,8 @@
                     ReplaceTokenWithValue(body, "SectionModulusX", this, SectionModulusX, decimalPlaces: 2);
                     ReplaceTokenWithValue(body, "SectionModulusY", this, SectionModulusY, decimalPlaces: 2);
                     // The design method is filled after the size tokens but separately from them,
-                    // because its text depends only on ComponentType.
+                    // because its text comes from DesignMethod or, when that is blank, from
+                    // ComponentType.
                     SetDesignMethodText(body);
 
                     // Seismic tokens are filled only on the seismic path. The non-seismic template
@@ -396,8 +408,27 @@
         /// <param name="body">The body.</param>
         private void SetDesignMethodText(Body body)
         {
-            // Conduit, cable tray and unspecified types leave the message empty, so the design
-            // method token is replaced with nothing rather than left in place.
+            // A design method given by the caller wins over the standard one for the type. Blank
+            // text counts as not given, so it never hides the standard method.
+            string designMethod = string.IsNullOrWhiteSpace(DesignMethod)
+                ? GetStandardDesignMethod()
+                : DesignMethod.Trim();
+
+            // Replace text with values
+            ReplaceTextWithValue(body, "[design.method]", designMethod, true);
+        }
+
+        /// <summary>
+        /// Gets the standard design method for the component type.
+        /// </summary>
+        /// <returns>
+        /// The standard design method, or an empty string if the type has none.
+        /// </returns>
+        private string GetStandardDesignMethod()
+        {
+            // Conduit, cable tray and unspecified types leave the message empty. Unless the caller
+            // gives a design method, the token is then replaced with nothing rather than left in
+            // place.
             string msg = string.Empty;
             switch (ComponentType)
             {
@@ -419,8 +450,7 @@
                     break;
             }
 
-            // Replace text with values
-            ReplaceTextWithValue(body, "[design.method]", msg, true);
+            return msg;
         }
     }
 }
